An image texture brush whose wrap mode is TileFlipX, TileFlipY or TileFlipXY is written as if it were plain Tile: every copy of the image has the same orientation. Textures that rely on mirroring to hide their seams therefore show hard edges in the output. Make the three flip modes alternate mirrored and unmirrored copies along the axes they name, with the unmirrored image still at the pattern origin and each copy at the image's pixel size. Plain Tile, Clamp and hatch brushes must produce the same output as today.

The constructor for image brushes looks at the wrap mode once, in the comparison with `WrapMode.Clamp`. Everything that is not Clamp falls into the else branch, where `tileWidth` is `imageWidth` and `tileHeight` is `imageHeight`. `WrapMode` comes from `System.Drawing.Drawing2D` and has four tiling members besides Clamp: Tile, TileFlipX, TileFlipY and TileFlipXY. The last three are silently treated as Tile, and nothing signals that the requested mode is not honoured.

`WriteTo` confirms that the mirroring is not done at drawing time either. It makes a single `converter.DrawImage` call with `imageData` in a rectangle at the origin, and then hands over to the base class. `WriteContent` writes a rectangle of `imageWidth` by `imageHeight` and then the two step values. So the cell is exactly one unmirrored image, and repeating it can never give a mirrored neighbour.

A tiling pattern only repeats its cell by translation, so the mirroring has to be inside the cell. For TileFlipX the cell needs the image and its left-right mirror side by side, for TileFlipY the image and its top-bottom mirror stacked, and for TileFlipXY all four combinations in a two-by-two block. The cell rectangle and the step must grow together with the content: if only the step grew there would be gaps, and if only the rectangle grew the cells would overlap.

Take a 100 by 60 image with TileFlipX. At present the cell is 100 by 60, the step is 100 and 60, and one copy is drawn. Pixel column 99 of one tile is followed by column 0 of the next, which is the visible seam. With the new code the cell is 200 by 60, the step is 200 and 60, and a mirrored copy is drawn at x = 100. Column 99 is now followed by column 99 of the mirrored copy, and that copy ends with column 0, which meets column 0 of the next cell.

The same image with TileFlipXY gives a 200 by 120 cell with copies at (0, 0), (100, 0), (0, 60) and (100, 60). With plain Tile both mirror flags are false, the cell width and height are `imageWidth` and `imageHeight`, and only the copy at the origin is drawn, so the values and the drawing call are the ones in use today. Clamp also leaves both flags false, so its rectangle stays one image in size and its own step calculation is not touched.

I consider the direction of the y axis, because I do not want the result to depend on whether the pattern space grows up or down. It does not matter here. The unmirrored image occupies the rectangle at the origin, as it does now, and its neighbours on both sides along a flipped axis are mirrored copies. Whether the second row of the cell ends up above or below the first, the repeated pattern is the same.

One alternative is to compose the whole cell into a single bitmap and keep the single drawing call. That would force the unmirrored part through another encoding as well, so a JPEG texture would either lose quality or grow to a PNG of up to four times the pixels. Drawing separate copies keeps `imageData` exactly as it is for the copy at the origin. Another alternative is to let `DrawImage` do the mirroring through one of the arguments that are passed as null, or through a rectangle with a negative width. I do not know what those arguments accept, and I would rather not rest the feature on a guess.

So I produce the mirrored bytes with `System.Drawing.Bitmap.RotateFlip`, which belongs to the same library that `WrapMode` comes from. The mirrored copies are always saved as PNG, even when the source is a JPEG. Saving them as JPEG would add a second round of compression loss to the mirrored copies only, and the difference could show right at the joins this change is meant to hide. The cost is a larger output for photographic textures, and only in the flip modes.

The mirrored copies are made from `imageData` rather than from the brush. According to the header comment both kinds of brush pass through background filling, so mirroring the field means the copies carry the same filled pixels as the original. This happens just before the Clamp comparison, when `imageWidth` and `imageHeight` are already known. A failure to decode would surface in the constructor, before any output is written for this brush.

The copies that a mode does not need stay null, and the drawing helper skips them. That lets `WriteTo` state the four positions plainly without repeating the wrap mode logic. It also covers hatch brushes: nothing sets the flags or the mirrored arrays for them, so their cell stays at the image size and they draw one copy. `BrushHandle` constructs this class once with an `ImageTextureBrush` and once with a `HatchBrush2`, and both constructor signatures stay as they are.

Two things still have to be checked. `converter.DrawImage` is now called up to four times for one pattern, and it probably registers each image as its own resource, but this should be confirmed with a TileFlipXY brush. Also, `Bitmap` depends on platform support for `System.Drawing`, so on a system without it the flip modes would fail where they now render incorrectly. The other modes never reach the new decoding code.

A test should use a small image with four differently coloured corners and render a fill that covers at least two cells in each direction. For each flip mode it should compare pixels on both sides of a join along both axes: equal along a flipped axis, and following the plain repeat along the other. It should also pin the cell rectangle and steps, for example 200 and 60 for the 100 by 60 image with TileFlipX, and check that Tile, Clamp and a hatch brush give the same rectangle, steps and single image as before. A brush with a rotation in its transform is worth including, because the transform must apply to the whole mirrored cell.

@@ -1,8 +1,9 @@
 /*
  * Pattern brush that tiles an image. An image texture brush becomes JPEG or PNG bytes with its
  * transform and a wrap-dependent tile step, while a hatch brush becomes a cached 8×8 block, and
- * both pass through background filling. WriteContent emits the bounding box, step sizes, resources
- * and transform.
+ * both pass through background filling. The TileFlip wrap modes enlarge the pattern cell so that it
+ * also holds mirrored copies of the image. WriteContent emits the bounding box, step sizes,
+ * resources and transform.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -23,6 +24,18 @@
 
 	private int tileHeight;
 
+	// Set for the TileFlip wrap modes: neighbouring tiles along the axis are mirror images.
+	private bool mirrorX;
+
+	private bool mirrorY;
+
+	// Mirrored copies of imageData; each stays null when the wrap mode does not need it.
+	private byte[] mirroredXData;
+
+	private byte[] mirroredYData;
+
+	private byte[] mirroredXYData;
+
 	protected override int GetKindName()
 	{
 		return 1;
@@ -38,7 +51,7 @@
 		base.WriteContent(writer);
 		writer.WriteEntry(StringTable.GetString(1522550865), 1);
 		writer.WriteEntry(StringTable.GetString(1522550848), 3);
-		writer.WriteEntry(StringTable.GetString(1522555494), new System.Drawing.RectangleF(0f, 0f, imageWidth, imageHeight));
+		writer.WriteEntry(StringTable.GetString(1522555494), new System.Drawing.RectangleF(0f, 0f, GetCellWidth(), GetCellHeight()));
 		writer.WriteEntry(StringTable.GetString(1522550834), tileWidth);
 		writer.WriteEntry(StringTable.GetString(1522550817), tileHeight);
 		writer.WriteKey(StringTable.GetString(1522555480));
@@ -50,8 +63,12 @@
 
 	public override void WriteTo(IndexTableWriter writer)
 	{
-		// The image is drawn at its pixel size at the origin before the base class writes.
-		converter.DrawImage(imageData, null, new System.Drawing.RectangleF(0f, 0f, imageWidth, imageHeight), null, interpolate, null);
+		// Every copy is drawn at the image's pixel size before the base class writes. The plain image
+		// sits at the origin, and the mirrored copies, if any, fill the rest of the cell.
+		DrawCopy(imageData, 0, 0);
+		DrawCopy(mirroredXData, imageWidth, 0);
+		DrawCopy(mirroredYData, 0, imageHeight);
+		DrawCopy(mirroredXYData, imageWidth, imageHeight);
 		base.WriteTo(writer);
 	}
 
@@ -74,6 +91,9 @@
 		imageHeight = image.GetHeight();
 		interpolate = true;
 		transform = brush.GetTransform();
+		mirrorX = brush.GetWrapMode() == WrapMode.TileFlipX || brush.GetWrapMode() == WrapMode.TileFlipXY;
+		mirrorY = brush.GetWrapMode() == WrapMode.TileFlipY || brush.GetWrapMode() == WrapMode.TileFlipXY;
+		CreateMirroredCopies();
 		if (brush.GetWrapMode() == WrapMode.Clamp)
 		{
 			// Clamp mode spaces tiles at twice the larger of page and image size, so with a
@@ -84,8 +104,8 @@
 		}
 		else
 		{
-			tileWidth = imageWidth;
-			tileHeight = imageHeight;
+			tileWidth = GetCellWidth();
+			tileHeight = GetCellHeight();
 		}
 	}
 
@@ -96,6 +116,52 @@
 		// Hatch patterns use an 8×8 image and step, with interpolation off and no transform.
 		tileWidth = (imageWidth = 8);
 		tileHeight = (imageHeight = 8);
+	}
+
+	private int GetCellWidth()
+	{
+		return mirrorX ? imageWidth * 2 : imageWidth;
+	}
+
+	private int GetCellHeight()
+	{
+		return mirrorY ? imageHeight * 2 : imageHeight;
+	}
+
+	private void DrawCopy(byte[] data, int x, int y)
+	{
+		if (data != null)
+		{
+			converter.DrawImage(data, null, new System.Drawing.RectangleF(x, y, imageWidth, imageHeight), null, interpolate, null);
+		}
+	}
+
+	private void CreateMirroredCopies()
+	{
+		if (mirrorX)
+		{
+			mirroredXData = MirrorImage(imageData, System.Drawing.RotateFlipType.RotateNoneFlipX);
+		}
+		if (mirrorY)
+		{
+			mirroredYData = MirrorImage(imageData, System.Drawing.RotateFlipType.RotateNoneFlipY);
+		}
+		if (mirrorX && mirrorY)
+		{
+			mirroredXYData = MirrorImage(imageData, System.Drawing.RotateFlipType.RotateNoneFlipXY);
+		}
+	}
+
+	private static byte[] MirrorImage(byte[] data, System.Drawing.RotateFlipType flip)
+	{
+		// Always saved as PNG, so that a mirrored JPEG does not lose quality against the original
+		// it is joined to.
+		using MemoryStream input = new MemoryStream(data);
+		using System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(input);
+		bitmap.RotateFlip(flip);
+		using MemoryStream output = new MemoryStream();
+		bitmap.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+		return output.ToArray();
 	}
 
 	private byte[] PrepareImageData(byte[] data)
